In the basic check of the one-time withdrawal definition, the first two tiers spell out the same fourteen-argument error call six times, and the explanation texts are assembled separately for the Til and After selectors. Only the kind of error, the text and the selector differ, so a change to the code, header or wording must be repeated by hand, and one missed copy leaves the two selectors reporting differently. Please have each of these errors described in one place that serves both selectors. Every recorded error, its text, order and conditions must stay exactly as today.

The first two tiers of this check can record six errors: a Null value, an Lt_Automatic value and a value not allowed at the GUI level, each for the Til selector and for the After selector. Every one of them goes through P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData with fourteen arguments written out in full. When I compare the six calls, only three arguments ever vary: the kind, the text list and the selector's control details.

The other eleven arguments are the same expressions each time. They include the category EnDr_Error, the number 60035, the long group header constant, the shared subject and the caller's hierarchy. The texts are duplicated too. The Lt_Automatic text is a clear followed by two lines, and the GUI level text is a clear followed by four, both written once per selector with only the final string and the control swapped.

The trouble is what this costs on the next change. The Til and After copies differ by a _0 or _1 at the very end of a very long identifier, so a copy that passes the wrong control is hard to spot in reading. A reworded sentence about the required version has to be changed in two Hebrew strings that must stay identical. Nothing in the code ties the copies together.

I want the three kinds of error to exist once each, with the selector as an input. A small private nested class fits that: it holds the values that stay fixed for one run of the method and offers one method per kind of error. The call sites then say which rule failed and for which selector, and nothing else. The conditions stay in the validation method, because they compare two different enum types and read best next to the properties they test.

A plain private method with every argument passed in is the obvious alternative, and closer to the long parameter lists used here. It would still need about eleven arguments per call, so the six places would shrink only a little and the risk of swapping one would remain. I could also use a lambda that captures the parameters, but the two final strings are ref parameters, and C# does not let a lambda capture those. Anybody who later quoted one of them inside the lambda would hit a compile error, so passing them as ordinary string arguments is sturdier.

I considered folding the Null and Lt_Automatic tests into one routine per selector with two flags. That would hide which value triggers which error behind a pair of booleans, and it saves very little once each error is a single call. Keeping the four separate conditions also makes it easy to see that the order of the checks is untouched: Til Null, Til Lt_Automatic, After Null, After Lt_Automatic.

Text handling needs some care. Today one list, L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText, is cleared and refilled before each use. A fresh list per error would look tidier, but whether the shared library copies the lines or keeps the list it receives would have to be checked first. I therefore hand the same list to the new class and clear it at the same moment as now. The empty list used for Null errors and the empty list of extra controls are likewise the same objects as before, not new ones.

Take a definition with Til at Null and After at Lt_Automatic. Under the present lines the Til block passes Lt_UnDefined with the empty text list and the _0 control, and the After block then passes Lt_UdDesired with a two-line text, the option string and the After final string, and the _1 control. Under the new lines P_Add_Null receives the _0 control and passes Lt_UnDefined with that same empty list. P_Add_Automatic then receives the _1 control and the After final string, builds the same two lines and passes Lt_UdDesired. Two errors, the same order, the same contents.

Take next a Til value that fails the permission lookup while After passes it. The present block writes four lines: the option string, the Til final string, the sentence with the current GUI level in angle brackets, and the sentence naming the _0 selector and Lt_ExpertSystem_LifePlanning. It then records Lt_Disable. P_Add_NotAllowedAtGuiLevel starts with the same two lines through the shared opening, appends the same two sentences character for character and records Lt_Disable with the _0 control. If After fails as well, the list is cleared again and refilled with the After string and the _1 name, just as it is now.

The moment at which the object is filled matters. It needs the finished subject, so I create it directly after L_BH_WiseRetUnits_Validtae_1_BasicErrorSubject is built. The selector control objects are filled a little later, by the GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails call, so they must not be read at construction. They are not: each selector is passed in at the point of failure, and the new class reads its S_PropertyNameInErrorMessages only then. The final strings are also passed at that point, when they already have their values.

The error in the last tier, for two request kinds that do not match, stays outside the new class. It describes both selectors at once and occurs only once, so there is no second copy to bring together, and pulling it in would add a special case for no gain. It continues to use the shared text list, which is why the comment beside that list has to say who clears it in which tier.

A few comments need to follow the code. The file header speaks of a single method, which stops being true once the class has its own methods, so I reword that and add a sentence saying how the first two tiers record their errors. The remarks on text order move to the method that builds the text. At the call sites I keep the points that still belong there, such as both selectors being reportable in one run.

For other code this should be invisible. Other validation units call BH_WiseRetUnits_Validtae_1 for other checks, such as P_BH_WiseRet_Validate_MiscellaneousDef, and a private nested type gives them nothing new to bind to. I leave the public method's parameters alone. I do still have to make sure that no other part of this partial class already uses the new type's name; its length and the MeshihaHadPeamitDef in it make a clash unlikely.

A test should pin the recorded errors rather than the new class. For each selector it should cover Null, Lt_Automatic and a value refused at an ordinary GUI level, checking the kind, code 60035, the number and order of text lines and which selector is named. One case with both selectors failing the permission lookup is the most valuable, because it shows that the second text starts clean and carries no line of the first. Comparing those results before and after the rewrite is the real proof that nothing has moved.

@@ -2,13 +2,14 @@
  * Validates the two selector values Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 and
  * Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 on a
  * T_BH_WiseRet_UsingTagmulimKizvaMeshihaHadPeamitDef, and records each failure in the caller's
- * T_BH_ErrorData under code 60035. The single method asks the definition for its selectors'
+ * T_BH_ErrorData under code 60035. The validation method asks the definition for its selectors'
  * control details and builds a Hebrew description line for each value, which it also returns
  * through two ref strings. It then runs three tiers of checks. First, neither value may be Null or
  * Lt_Automatic. Second, each value must be allowed at the user's GUI level. Third, both values
  * must map to the same Tlt_BH_TazrimRequest. A tier runs only while the EnDr_Error count in the
  * error data equals the count taken at the start, so once a tier adds such entries the later tiers
- * are skipped.
+ * are skipped. The errors of the first two tiers are recorded through a private nested class, which
+ * describes each kind of error once for both selectors.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -102,8 +103,11 @@
 T_BH_One_KeletControlBasicDetails														L_BH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MichutzLeAzorMeshichaNotir_0									= new T_BH_One_KeletControlBasicDetails			();
 T_BH_One_KeletControlBasicDetails														L_BH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MichutzLeAzorMeshichaNotir_1									= new T_BH_One_KeletControlBasicDetails			();
 
-// Reusable multi-line error text. Each block that uses it clears it first, so lines from one error
-// never carry into the next.
+// Records the errors of tiers one and two. It is created once the error subject is known.
+T_BH_WiseRet_MeshihaHadPeamitDef_SelectorErrors											L_BH_WiseRetUnits_Validtae_1_SelectorErrors;
+
+// Reusable multi-line error text. In tiers one and two the selector errors object clears it before
+// each text; the last tier clears it itself. Lines from one error never carry into the next.
 T_BH_ListOfOneString																	L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText       = new T_BH_ListOfOneString									();
 #region Property
 
@@ -144,6 +148,23 @@
 	// Subject is a Hebrew prefix, then the outer control's S_PropertyNameInErrorMessages, a space
 	// and the suffix. For example, name N and suffix S give the prefix followed by "N S".
 	L_BH_WiseRetUnits_Validtae_1_BasicErrorSubject	= "במסגרת " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_UsingTagmulimKizvaMeshihaHadPeamitDef.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validtae_1_Suffix;
+
+	// Everything that is the same for all errors of tiers one and two. The selector's own details
+	// and final string are passed with each error, because they are filled only further below.
+	L_BH_WiseRetUnits_Validtae_1_SelectorErrors	= new T_BH_WiseRet_MeshihaHadPeamitDef_SelectorErrors()
+	{
+		IsItemInList								= bH_WiseRetUnits_Validtae_1_IsItemInList,
+		ItemIndex									= bH_WiseRetUnits_Validtae_1_ItemIndex,
+		BasicErrorSubject							= L_BH_WiseRetUnits_Validtae_1_BasicErrorSubject,
+		FinalOptionString							= bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString,
+		EmptyErrorText								= L_BH_WiseRetUnits_Validtae_1_ListOf_System_String,
+		FinalErrorText								= L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText,
+		HierarchyOfProprtiesNamesUntillNow			= bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+		ListOf_KeletControlBasicDetails				= L_BH_WiseRetUnits_Validtae_1_ListOfV_KeletControlBasicDetailsMSM_1,
+		ListOf_PropertyFullErrorWizardDetails		= bH_WiseRetUnits_Validtae_1_Additional_RelevantListOfPropertyFullErrorWizardDetails_Lt_UsingTagmulimKizvaEventMajorOption_Lt_IsActive_Data,
+		ValidationControlPropertis					= bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+		ErrorData									= ref_bH_WiseRetUnits_Validtae_1_ErrorData
+	};
 
 	// Fills the local hierarchy lists and control details from the caller's hierarchy and user
 	// identification. It must run before the final strings below, because they read
@@ -187,52 +208,18 @@
 		// Tier one, Til value Null: records an Lt_UnDefined error against the Til selector with an
 		// empty text list. Null and Lt_Automatic are different values, so at most one of this
 		// block and the next fires for Til.
-		BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData									(
-			Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,																	 
-			bH_WiseRetUnits_Validtae_1_IsItemInList,
-			bH_WiseRetUnits_Validtae_1_ItemIndex,
-			(int) Tlt_BH_Data_Archive_Error.EnDr_Error,
-			60035,
-			BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimKizvaMeshihaHadPeamitDef_GroupHeaderString	,
-			L_BH_WiseRetUnits_Validtae_1_BasicErrorSubject,
-			L_BH_WiseRetUnits_Validtae_1_ListOf_System_String,
-			L_BH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MichutzLeAzorMeshichaNidreshMatzav_0,
-			bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-			L_BH_WiseRetUnits_Validtae_1_ListOfV_KeletControlBasicDetailsMSM_1	,
-			bH_WiseRetUnits_Validtae_1_Additional_RelevantListOfPropertyFullErrorWizardDetails_Lt_UsingTagmulimKizvaEventMajorOption_Lt_IsActive_Data	,
-			bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-			ref_bH_WiseRetUnits_Validtae_1_ErrorData
-			);
+		L_BH_WiseRetUnits_Validtae_1_SelectorErrors.P_Add_Null(L_BH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MichutzLeAzorMeshichaNidreshMatzav_0);
 	} //End    : 
 
 	//________________________________________________________________________
 	if(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizva_MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 == Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_Automatic)
 	{ //Begin  : 
 		
-		// Cleared before reuse. The text is the option string followed by the Til line built
-		// above, so the message shows which choice was made.
-		L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText.Clear();
-		L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
-		L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText.AddOne().S_Value =  ref_bH_WiseRetUnits_Validtae_1_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_FinalString;
-
-
-		// Lt_UdDesired error: Lt_Automatic is rejected for the Til value and tied to the Til
-		// selector's control details.
-		BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData									(
-			Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UdDesired,																	 
-			bH_WiseRetUnits_Validtae_1_IsItemInList,
-			bH_WiseRetUnits_Validtae_1_ItemIndex,
-			(int) Tlt_BH_Data_Archive_Error.EnDr_Error,
-			60035,
-			BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimKizvaMeshihaHadPeamitDef_GroupHeaderString	,
-			L_BH_WiseRetUnits_Validtae_1_BasicErrorSubject,
-			L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText,
+		// Lt_Automatic is rejected for the Til value. The Til line built above is quoted, so the
+		// message shows which choice was made.
+		L_BH_WiseRetUnits_Validtae_1_SelectorErrors.P_Add_Automatic	(
 			L_BH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MichutzLeAzorMeshichaNidreshMatzav_0,
-			bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-			L_BH_WiseRetUnits_Validtae_1_ListOfV_KeletControlBasicDetailsMSM_1	,
-			bH_WiseRetUnits_Validtae_1_Additional_RelevantListOfPropertyFullErrorWizardDetails_Lt_UsingTagmulimKizvaEventMajorOption_Lt_IsActive_Data	,
-			bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-			ref_bH_WiseRetUnits_Validtae_1_ErrorData
+			ref_bH_WiseRetUnits_Validtae_1_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_FinalString
 			);
 	} //End    : 
 
@@ -243,49 +230,17 @@
 
 		// Same Null check for the After value, reported against control _1. The two values are
 		// checked independently, so a definition with both Null gets two Lt_UnDefined errors.
-		BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData									(
-			Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,																	 
-			bH_WiseRetUnits_Validtae_1_IsItemInList,
-			bH_WiseRetUnits_Validtae_1_ItemIndex,
-			(int) Tlt_BH_Data_Archive_Error.EnDr_Error,
-			60035,
-			BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimKizvaMeshihaHadPeamitDef_GroupHeaderString	,
-			L_BH_WiseRetUnits_Validtae_1_BasicErrorSubject,
-			L_BH_WiseRetUnits_Validtae_1_ListOf_System_String,
-			L_BH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MichutzLeAzorMeshichaNidreshMatzav_1,
-			bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-			L_BH_WiseRetUnits_Validtae_1_ListOfV_KeletControlBasicDetailsMSM_1	,
-			bH_WiseRetUnits_Validtae_1_Additional_RelevantListOfPropertyFullErrorWizardDetails_Lt_UsingTagmulimKizvaEventMajorOption_Lt_IsActive_Data	,
-			bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-			ref_bH_WiseRetUnits_Validtae_1_ErrorData
-			);
+		L_BH_WiseRetUnits_Validtae_1_SelectorErrors.P_Add_Null(L_BH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MichutzLeAzorMeshichaNidreshMatzav_1);
 	} //End    : 
 
 	//________________________________________________________________________
 	if(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizva_MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 == Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_Automatic)
 	{ //Begin  : 
 
-		// Same two-line text as the Til case, but ending with the After line.
-		L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText.Clear();
-		L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
-		L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText.AddOne().S_Value =  ref_bH_WiseRetUnits_Validtae_1_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_FinalString;
-
-		// Lt_UdDesired error for Lt_Automatic in the After value, tied to control _1.
-		BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData									(
-			Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UdDesired,																	 
-			bH_WiseRetUnits_Validtae_1_IsItemInList,
-			bH_WiseRetUnits_Validtae_1_ItemIndex,
-			(int) Tlt_BH_Data_Archive_Error.EnDr_Error,
-			60035,
-			BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimKizvaMeshihaHadPeamitDef_GroupHeaderString	,
-			L_BH_WiseRetUnits_Validtae_1_BasicErrorSubject,
-			L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText,
+		// Same error as in the Til case, but quoting the After line and tied to control _1.
+		L_BH_WiseRetUnits_Validtae_1_SelectorErrors.P_Add_Automatic	(
 			L_BH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MichutzLeAzorMeshichaNidreshMatzav_1,
-			bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-			L_BH_WiseRetUnits_Validtae_1_ListOfV_KeletControlBasicDetailsMSM_1	,
-			bH_WiseRetUnits_Validtae_1_Additional_RelevantListOfPropertyFullErrorWizardDetails_Lt_UsingTagmulimKizvaEventMajorOption_Lt_IsActive_Data	,
-			bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-			ref_bH_WiseRetUnits_Validtae_1_ErrorData
+			ref_bH_WiseRetUnits_Validtae_1_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_FinalString
 			);
 	} //End    : 
 
@@ -312,35 +267,11 @@
 			if(!L_BH_WiseRetUnits_Validtae_1_Does_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_CanBeUsedAt_OtherThen_ExpertSystem_LifePlanning) // Scenarion
 			{ //Begin  : 
 
-				// Text order: option string, Til line, the GUI level now in use, then a line
-				// saying the Til selector's choice needs Lt_ExpertSystem_LifePlanning or above.
-				L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText.Clear();
-				L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
-				L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText.AddOne().S_Value =  ref_bH_WiseRetUnits_Validtae_1_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_FinalString;
-				// Both GUI level names come from F_BH_GetStringOf_Tlt_BH_GuiLevels: the user's
-				// current level here, and the fixed Lt_ExpertSystem_LifePlanning level in the next
-				// line.
-				L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText.AddOne().S_Value = "נעשה עתה שימוש במערכת בגרסת <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_GuiLevels(bH_WiseRetUnits_Validtae_1_ValidationControlPropertis.UserIdentification.Lt_GuiLevel)+">.";
-				L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText.AddOne().S_Value = "החלופה שנבחרה לבורר [" + L_BH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MichutzLeAzorMeshichaNidreshMatzav_0.S_PropertyNameInErrorMessages + "] אפשרית רק תוך שימוש בגרסת <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_GuiLevels(Tlt_BH_GuiLevels.Lt_ExpertSystem_LifePlanning) + "> ומעלה.";
-
 				// Lt_Disable error tied to the Til selector. The After value is checked separately
 				// below, so both can be reported in one run.
-				BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData									(
-					Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Disable,
-					bH_WiseRetUnits_Validtae_1_IsItemInList,
-					bH_WiseRetUnits_Validtae_1_ItemIndex,
-					(int) Tlt_BH_Data_Archive_Error.EnDr_Error,
-					60035,
-					BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimKizvaMeshihaHadPeamitDef_GroupHeaderString	,
-			
-					L_BH_WiseRetUnits_Validtae_1_BasicErrorSubject,
-					L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText,
+				L_BH_WiseRetUnits_Validtae_1_SelectorErrors.P_Add_NotAllowedAtGuiLevel	(
 					L_BH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MichutzLeAzorMeshichaNidreshMatzav_0,
-					bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-					L_BH_WiseRetUnits_Validtae_1_ListOfV_KeletControlBasicDetailsMSM_1	,
-					bH_WiseRetUnits_Validtae_1_Additional_RelevantListOfPropertyFullErrorWizardDetails_Lt_UsingTagmulimKizvaEventMajorOption_Lt_IsActive_Data	,
-					bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-					ref_bH_WiseRetUnits_Validtae_1_ErrorData
+					ref_bH_WiseRetUnits_Validtae_1_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_FinalString
 					);
 			} //End    : 
 
@@ -350,30 +281,10 @@
 			if(!L_BH_WiseRetUnits_Validtae_1_Does_Lt_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997_CanBeUsedAt_OtherThen_ExpertSystem_LifePlanning) // Scenarion
 			{ //Begin  : 
 
-				L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText.Clear();
-				L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
-				L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText.AddOne().S_Value =  ref_bH_WiseRetUnits_Validtae_1_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_FinalString;
-				L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText.AddOne().S_Value = "נעשה עתה שימוש במערכת בגרסת <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_GuiLevels(bH_WiseRetUnits_Validtae_1_ValidationControlPropertis.UserIdentification.Lt_GuiLevel)+">.";
-				L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText.AddOne().S_Value = "החלופה שנבחרה לבורר [" + L_BH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MichutzLeAzorMeshichaNidreshMatzav_1.S_PropertyNameInErrorMessages + "] אפשרית רק תוך שימוש בגרסת <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_GuiLevels(Tlt_BH_GuiLevels.Lt_ExpertSystem_LifePlanning) + "> ומעלה.";
-
-				// Lt_Disable error for the After value, tied to control _1, with the same code,
-				// header and lists as the Til case.
-				BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData									(
-					Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Disable,
-					bH_WiseRetUnits_Validtae_1_IsItemInList,
-					bH_WiseRetUnits_Validtae_1_ItemIndex,
-					(int) Tlt_BH_Data_Archive_Error.EnDr_Error,
-					60035,
-					BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimKizvaMeshihaHadPeamitDef_GroupHeaderString	,
-			
-					L_BH_WiseRetUnits_Validtae_1_BasicErrorSubject,
-					L_BH_WiseRetUnits_Validtae_1_Lt_FinalErrorText,
+				// Lt_Disable error for the After value, tied to control _1.
+				L_BH_WiseRetUnits_Validtae_1_SelectorErrors.P_Add_NotAllowedAtGuiLevel	(
 					L_BH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MichutzLeAzorMeshichaNidreshMatzav_1,
-					bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-					L_BH_WiseRetUnits_Validtae_1_ListOfV_KeletControlBasicDetailsMSM_1	,
-					bH_WiseRetUnits_Validtae_1_Additional_RelevantListOfPropertyFullErrorWizardDetails_Lt_UsingTagmulimKizvaEventMajorOption_Lt_IsActive_Data	,
-					bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-					ref_bH_WiseRetUnits_Validtae_1_ErrorData
+					ref_bH_WiseRetUnits_Validtae_1_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_FinalString
 					);
 			} //End    : 
 		} //End    : 
@@ -455,6 +366,83 @@
 } //End    : Scenarion
 } //End    : P_BH_WiseRet_Validate_UsingTagmulimKizvaMeshihaHadPeamitDef_BasicChk_General
 
+/// <summary>
+/// Records the errors that concern a single selector, the same way for the Til and the After
+/// selector. The fields hold what is fixed for one validation run. Each P_Add method stands for one
+/// kind of error and receives the control details of the selector that failed.
+/// </summary>
+private sealed class T_BH_WiseRet_MeshihaHadPeamitDef_SelectorErrors
+{ //Begin  : T_BH_WiseRet_MeshihaHadPeamitDef_SelectorErrors
+
+	public bool													IsItemInList;
+	public int													ItemIndex;
+	public string												BasicErrorSubject;
+	// First line of every text built here.
+	public string												FinalOptionString;
+	// Stays empty; passed with the errors that carry no explanation lines.
+	public T_BH_ListOfOneString									EmptyErrorText;
+	// Shared with the validation method and cleared before each text.
+	public T_BH_ListOfOneString									FinalErrorText;
+	public T_BH_ListOfOne_PropertyLevelInErrorWizard			HierarchyOfProprtiesNamesUntillNow;
+	public T_BH_ListOfOne_KeletControlBasicDetails				ListOf_KeletControlBasicDetails;
+	public T_BH_ListOfOne_PropertyFullErrorWizardDetails		ListOf_PropertyFullErrorWizardDetails;
+	public T_BH_ValidationControlPropertis						ValidationControlPropertis;
+	public T_BH_ErrorData										ErrorData;
+
+	// The selector has no value: Lt_UnDefined, without explanation lines.
+	public void P_Add_Null(T_BH_One_KeletControlBasicDetails selectorDetails)
+	{
+		P_Add(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, selectorDetails, EmptyErrorText);
+	}
+
+	// The selector is Lt_Automatic: Lt_UdDesired, with the option string and the selector's line.
+	public void P_Add_Automatic(T_BH_One_KeletControlBasicDetails selectorDetails, string selectorFinalString)
+	{
+		P_StartFinalErrorText(selectorFinalString);
+		P_Add(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UdDesired, selectorDetails, FinalErrorText);
+	}
+
+	// The choice is not allowed at the user's GUI level: Lt_Disable. Text order: option string,
+	// the selector's line, the GUI level now in use, then a line saying that the choice needs
+	// Lt_ExpertSystem_LifePlanning or above.
+	public void P_Add_NotAllowedAtGuiLevel(T_BH_One_KeletControlBasicDetails selectorDetails, string selectorFinalString)
+	{
+		P_StartFinalErrorText(selectorFinalString);
+		FinalErrorText.AddOne().S_Value = "נעשה עתה שימוש במערכת בגרסת <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_GuiLevels(ValidationControlPropertis.UserIdentification.Lt_GuiLevel)+">.";
+		FinalErrorText.AddOne().S_Value = "החלופה שנבחרה לבורר [" + selectorDetails.S_PropertyNameInErrorMessages + "] אפשרית רק תוך שימוש בגרסת <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_GuiLevels(Tlt_BH_GuiLevels.Lt_ExpertSystem_LifePlanning) + "> ומעלה.";
+		P_Add(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Disable, selectorDetails, FinalErrorText);
+	}
+
+	// Drops the lines of the previous error and writes the two opening lines.
+	private void P_StartFinalErrorText(string selectorFinalString)
+	{
+		FinalErrorText.Clear();
+		FinalErrorText.AddOne().S_Value = FinalOptionString;
+		FinalErrorText.AddOne().S_Value = selectorFinalString;
+	}
+
+	// The only call to the common helper; category, code and group header are fixed here.
+	private void P_Add(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force errorKind, T_BH_One_KeletControlBasicDetails selectorDetails, T_BH_ListOfOneString errorText)
+	{
+		BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData	(
+			errorKind,
+			IsItemInList,
+			ItemIndex,
+			(int) Tlt_BH_Data_Archive_Error.EnDr_Error,
+			60035,
+			BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimKizvaMeshihaHadPeamitDef_GroupHeaderString	,
+			BasicErrorSubject,
+			errorText,
+			selectorDetails,
+			HierarchyOfProprtiesNamesUntillNow,
+			ListOf_KeletControlBasicDetails,
+			ListOf_PropertyFullErrorWizardDetails,
+			ValidationControlPropertis,
+			ErrorData
+			);
+	}
+} //End    : T_BH_WiseRet_MeshihaHadPeamitDef_SelectorErrors
+
 } //End    : BH_WiseRetUnits_Validtae_1
 //------------------------------------------------------------------------------
   //##############################################################################
